In the fee-item window, saving only tidies the rows the class radio box is showing. If someone adds a supplier fee, switches to the other class and saves, the hidden row gets no company ID, blank hidden rows stay, and a repeated code goes unnoticed. Rows typed or imported without a class also drop out of both class views.

Saving should cover every loaded row and leave the chosen view in place. Rows with a code but no class should take the class of the view they were entered under. A code repeated within one company and class should stop the save with a message naming it.

The work done before a save sits in ue_CheckData under state 1. It calls DeleteEmptyRow, then walks from 1 to dw_report.RowCount and puts SYS.corpid into every row whose corpid is null or empty. That is fine as long as the grid shows everything. It stops being fine once the radio box has narrowed the grid, because a DataWindow filter moves the non-matching rows out of the primary buffer, and RowCount counts only what is left there.

The rows moved out are not gone. A DataWindow update also sends new and changed rows that are sitting in the filter buffer, so a hidden new row probably reaches the database with the visible ones, just without the preparation the visible ones received. The cause is simply that the check trusts the current view to be the whole list.

Take a concrete case. The user adds a class 55 row with code 5501 and no corpid, switches to class 56, where three rows are visible, and saves. Today the loop runs for rows 1, 2 and 3, and 5501 keeps its null corpid. With the filter lifted for the duration of the check, 5501 is back among the counted rows, is read as an empty string and receives SYS.corpid, and then the class 56 filter is put back so the user still sees the same three rows.

The second gap is the class itself. The comment on is_class says ue_addtive writes it into new rows, but nothing in ue_import does the same for rows from a spreadsheet: it calls the import and returns true. A row with a code and a null class matches neither class 55 nor class 56, so it disappears as soon as either narrower view is chosen. It should take the class of the view it was entered under, which is the rule new rows already follow.

The moment at which that happens matters. If I waited until the filter is lifted during a save, a hidden row without a class would be given whatever class happens to be selected then, which could be the wrong one. So I fill the class only on visible rows, at three points: right after an import, in radio_CheckedChanged before the switch on the button text while is_class still holds the class of the view being left, and at the start of the state 1 check. A row that has a code when it is hidden therefore already has its class.

Filling only touches rows that have a code and no class. Blank rows waiting for input stay as they are, so DeleteEmptyRow sees them unchanged. A class that came with the spreadsheet is never overwritten. For an imported row with code 5610 and no class under the class 56 view, the class is null today after ue_import and becomes 56 afterwards; the same row carrying 55 keeps 55.

Changing the radio button now can write to rows, so it needs a brake. The fill does nothing when the grid is empty, when CenterID is set or when GetReadOnly says the window is read-only. I ask for the row count first because the radio event may well fire while the window is still being built, and at that point I would rather not ask anything else of it. One consequence I accept is that a stored row with a code and no class gets 55 when the user leaves the view showing everything, and that is then an unsaved change.

Once the check can see every row, it can also notice repeated codes. I compare corpid, class and code together rather than code alone. The table is a general code list, and nothing I can rely on says a code may not appear in both class 55 and class 56, or for two companies. Refusing those would block saves that may be perfectly valid. The base check may already look at keys for the visible rows, which still has to be checked, but it runs before I lift the filter, so hidden rows would escape it in any case.

For example, the loaded list holds 5501 in class 55, the user adds a second 5501 there for the same company, switches to class 56 and saves. Today these lines find nothing wrong and ue_CheckData returns true. Under the new behaviour the second key is already known, the message names class 55 and code 5501, and the method returns false. If the repeated row is visible after the view is restored, the grid scrolls to the last one and puts the cursor on its code; if it is hidden, the class in the message tells the user where to look.

I considered having the save switch the radio box to the view of everything and leave it there. That would be shorter, but it throws away the user's place on every save and also changes is_class, so the next new row might get a different class. Remembering the active filter text and reapplying it is a small private field and keeps the view intact. I record it in the radio handler only after the filter has been applied, so it describes what the grid really has.

Restoring must happen even if something throws in the middle, otherwise the grid would show all rows while the radio box claims one class, with redrawing still switched off. I therefore put the reapplication and SetRedrawOn in a finally block. The message box appears only after that, so it never sits over a frozen grid. When no class filter is active, none of the filter or redraw calls are made, and the check goes straight to the rows already there.

The corpid rule itself must not drift. It compares the value with an empty string without trimming, and I keep it that way through a small reader that turns null into an empty string. Trimming is applied only where a class or code is tested for content and where keys are compared, so that 5501 and 5501 followed by a space count as the same code. Case is left significant, since I do not know how the database treats it.

Reapplying the filter evaluates each row again. A row whose class no longer matches the view, such as an imported class 55 row still visible under class 56, will leave the view at save time. That is the filter doing its job, and the row has been completed by then. Callers elsewhere expect ue_save to return true for ordinary additions and, in one case, to do so without any message box; a single new row with a fresh code meets neither refusal nor message.

Tests should pin down a hidden class 55 row receiving its corpid when saved from the class 56 view, with the view's row count the same before and after. They should cover a coded row without a class being given 55 or 56 according to the view being left, and a supplied class surviving an import. For duplicates, one case should be refused within a class while both rows are hidden, and one should pass with the same code in two classes. Blank rows hidden by the radio box should be gone after the check.

@@ -4,11 +4,14 @@
  * sets its search and key columns. A three-way radio box filters the loaded rows by class 55 or 56
  * and chooses the class stamped onto newly added rows. Editing menus are offered only when
  * CenterID is empty; otherwise they are removed and import is refused. Quick-search text becomes a
- * code-prefix or name-substring condition.
+ * code-prefix or name-substring condition. The check before saving covers all loaded rows, also
+ * those hidden by the radio box, and refuses a code repeated within one company and class. Rows
+ * with a code but no class take the class of the view they were entered under.
  */
 namespace Jalmevik.Forest.Tiger
 {
 	using System;
+	using System.Collections.Generic;
 	using Sybase.DataWindow;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -16,10 +19,14 @@
 	internal class w_feeitem_set : w_basic_zgreport
 	{
 		/// <summary>
-		/// Class code written into new rows by ue_addtive; choosing 全部 resets it to 55, so rows
-		/// added under "all" are still class 55.
+		/// Class code written into new rows by ue_addtive and into coded rows without a class by
+		/// uf_fillclass; choosing 全部 resets it to 55, so rows added under "all" are still class 55.
 		/// </summary>
 		public string is_class = "55";
+		/// <summary>
+		/// Filter the radio box has put on the grid; empty while every class is shown.
+		/// </summary>
+		private string is_classFilter = string.Empty;
 		public w_feeitem_set()
 		{
 			is_sql_where = "   and 1=1             ";
@@ -137,6 +144,8 @@
 		{
             if (CenterID != string.Empty) return false;
 			ue_import(dw_report,"","");
+			// A sheet may carry no class; such rows belong to the view they were imported under.
+			uf_fillclass();
 			return true;
 		}
 		/// <summary>
@@ -157,23 +166,20 @@
       /// <returns></returns>
 		public override bool ue_CheckData(int ai_state)
 		{
-			string ls_corpid = string.Empty;
+			string ls_errmsg = string.Empty;
 			if (!base.ue_CheckData(ai_state))
 				return false;
 			switch (ai_state)
 			{
-				// For state 1, rows the grid treats as empty are deleted first, then every
-				// remaining row gets a corpid.
+				// For state 1, the visible rows get their class while the view is still in place;
+				// then all loaded rows are completed and checked for repeated codes.
 				case 1:
-					//删除无效行
-					dw_report.DeleteEmptyRow("");
-					//检查公司ID字段，通用部分
-					for(int i=1;i<=dw_report.RowCount;i++)
+					uf_fillclass();
+					ls_errmsg = uf_checkallrows();
+					if (ls_errmsg != string.Empty)
 					{
-						// A null corpid is read as empty, so both null and blank values receive
-						// SYS.corpid.
-						ls_corpid = dw_report.IsItemNull (i, "corpid")?string.Empty:dw_report.GetItemString (i, "corpid");
-                        if (ls_corpid == string.Empty) dw_report.SetItemString(i, "corpid", SYS.corpid);
+						MessageBox.Show(ls_errmsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return false;
 					}
 					break;
 				default:
@@ -213,6 +219,9 @@
             // Switching options also raises this event for the button being unchecked; only the
             // newly checked button continues.
             if (!(sender as RadioButton).Checked) return;
+            // is_class still belongs to the view being left, so rows entered there without a class
+            // get it now; afterwards no class filter would show them.
+            uf_fillclass();
             ls_checktext = (sender as RadioButton).Text;
             switch (ls_checktext)
             {
@@ -236,6 +245,107 @@
             dw_report.SetFilter(ls_filter);
             dw_report.Filter();
             dw_report.SetRedrawOn();
+            is_classFilter = ls_filter;
+        }
+
+        /// <summary>
+        /// 读取字符列，空值按空串处理
+        /// </summary>
+        private string uf_getstring(int ai_row, string as_column)
+        {
+            return dw_report.IsItemNull(ai_row, as_column) ? string.Empty : dw_report.GetItemString(ai_row, as_column);
+        }
+
+        /// <summary>
+        /// 为当前显示的、有代码但无类别的行补上类别
+        /// </summary>
+        private void uf_fillclass()
+        {
+            // The row count comes first: the radio box may raise its event before data is loaded.
+            if (dw_report.RowCount < 1) return;
+            if (CenterID != string.Empty || GetReadOnly()) return;
+            for (int i = 1; i <= dw_report.RowCount; i++)
+            {
+                if (uf_getstring(i, "code").Trim() == string.Empty) continue;
+                if (uf_getstring(i, "class").Trim() != string.Empty) continue;
+                dw_report.SetItemString(i, "class", is_class);
+            }
+        }
+
+        /// <summary>
+        /// 行的比对键：公司、类别、代码
+        /// </summary>
+        private string uf_rowkey(int ai_row)
+        {
+            return uf_getstring(ai_row, "corpid").Trim() + "\t" + uf_getstring(ai_row, "class").Trim()
+                + "\t" + uf_getstring(ai_row, "code").Trim();
+        }
+
+        /// <summary>
+        /// 查找第一个重复的比对键，没有重复时返回空串
+        /// </summary>
+        private string uf_finddouble()
+        {
+            Dictionary<string, int> ldc_rows = new Dictionary<string, int>();
+            for (int i = 1; i <= dw_report.RowCount; i++)
+            {
+                if (uf_getstring(i, "code").Trim() == string.Empty) continue;
+                string ls_key = uf_rowkey(i);
+                if (ldc_rows.ContainsKey(ls_key)) return ls_key;
+                ldc_rows.Add(ls_key, i);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 对全部已加载的行（包括被过滤隐藏的行）做保存前处理
+        /// </summary>
+        /// <returns>错误信息，空串表示通过</returns>
+        private string uf_checkallrows()
+        {
+            string ls_double = string.Empty;
+            bool lb_filtered = is_classFilter != string.Empty;
+
+            // RowCount covers only the rows shown, so the class filter is lifted for the check.
+            if (lb_filtered)
+            {
+                dw_report.SetRedrawOff();
+                dw_report.SetFilter("");
+                dw_report.Filter();
+            }
+            try
+            {
+                //删除无效行
+                dw_report.DeleteEmptyRow("");
+                //检查公司ID字段，通用部分
+                for (int i = 1; i <= dw_report.RowCount; i++)
+                {
+                    // Both null and empty values receive SYS.corpid.
+                    if (uf_getstring(i, "corpid") == string.Empty) dw_report.SetItemString(i, "corpid", SYS.corpid);
+                }
+                ls_double = uf_finddouble();
+            }
+            finally
+            {
+                if (lb_filtered)
+                {
+                    dw_report.SetFilter(is_classFilter);
+                    dw_report.Filter();
+                    dw_report.SetRedrawOn();
+                }
+            }
+            if (ls_double == string.Empty) return string.Empty;
+
+            // The repeated row may be hidden again; the message names its class for that case.
+            for (int i = dw_report.RowCount; i >= 1; i--)
+            {
+                if (uf_rowkey(i) != ls_double) continue;
+                dw_report.ScrollToRow(i);
+                dw_report.SetColumn("code");
+                break;
+            }
+            string[] ls_part = ls_double.Split('\t');
+            return string.Format("类别[{0}]中的费用代码[{1}]重复，请修改后再保存！", ls_part[1], ls_part[2]);
         }
 	}
 }
